The bonus slip screen copies the same "18 payment rows, 9 deduction rows" logic twice: once when filling the grids from the slip and once when reading them back. Each direction has two near-identical loops that differ only in the grid and the arrays. This should be simplified so each direction has one shared routine for both grids, with no change to what is shown or saved.

Today ShowMeisai fills the grids with two loops. The first runs i from 0 to 17 over gridSikyuu, taking names from shouyoData.sml_sikyuuname and amounts from meisai.sms_sikyuu. The second runs 0 to 8 over gridKoujyo with sml_koujyoname and sms_koujyo. Both write "" as the amount when meisai is null. ReadGrid repeats the same pair in the other direction. It copies column 0 into the name array and writes column 1, parsed with Util.ParseLong and turned back into text, into the amount array. That makes four loops that differ only in the grid, the row count and the two arrays. Any fix to how a row is shown or read has to be made twice and kept in step by hand.

I plan to add two small helpers. One shows the rows of a grid from a name list and an amount list, writing a blank amount when the amount list is null. The other reads the rows back into the same two lists. ShowMeisai and ReadGrid then call each helper once per grid. I pass the row count in explicitly rather than taking it from grid.Rows.Count. The grids probably keep the default new-row line, so Rows.Count would be one more than the 18 and 9 rows the constructor adds, and the name arrays must not be indexed past their end. I also looked at merging the show and read directions into one method with a direction flag. That would only trade the duplication for a branch inside the loop, so I am keeping two plain helpers.

The parameters are typed as System.Collections.Generic.IList<string>, written out in full as the designer code already does for its types. That type accepts the fields whether they are string arrays or lists, and their element type is clearly string, since ReadGrid assigns ToString() results to them. In ShowMeisai the amount argument is null when meisai is null. That keeps the "no employee selected" case exactly as now: names are shown and amounts are blank. The comment explaining that amounts are stored as text moves into the read helper, where that conversion now happens.

Behaviour stays the same, and so does the order of the writes. For each row the name is written before the amount, sikyuu before koujyo. ShowMeisai still wraps the calls in bLoading, so no CellValueChanged recalculation fires. Two examples:
- A payment cell holding "300,000" is written into sms_sikyuu as "300000" by both old and new ReadGrid.
- A slip with sms_koujyo[4] of "0" still shows a blank cell through Util.ZeroToBlank.

CalcKoujyo's loop over the first four deduction cells is a different, partial write, so I leave it alone.

A test should load an employee's bonus slip, change one payment amount and one item name, save, and reload. The amount should round-trip as plain digits, and the renamed item should appear in the bonus's names. With no employee selected, the name column should still be filled and the amount column should be blank.

@@ -200,16 +200,8 @@
 			// bLoading keeps the CellValueChanged handlers from recalculating or setting bEdited
 			// while cells are filled from the slip.
 			bLoading = true;
-			for (int i = 0; i < 18; i++)
-			{
-				gridSikyuu[0, i].Value = shouyoData.sml_sikyuuname[i];
-				gridSikyuu[1, i].Value = (meisai == null) ? "" : Util.ZeroToBlank(meisai.sms_sikyuu[i]);
-			}
-			for (int i = 0; i < 9; i++)
-			{
-				gridKoujyo[0, i].Value = shouyoData.sml_koujyoname[i];
-				gridKoujyo[1, i].Value = (meisai == null) ? "" : Util.ZeroToBlank(meisai.sms_koujyo[i]);
-			}
+			ShowItems(gridSikyuu, 18, shouyoData.sml_sikyuuname, (meisai == null) ? null : meisai.sms_sikyuu);
+			ShowItems(gridKoujyo, 9, shouyoData.sml_koujyoname, (meisai == null) ? null : meisai.sms_koujyo);
 			bLoading = false;
 
 			gridSikyuu.Enabled = (emp != null);
@@ -225,17 +217,33 @@
 		/// </summary>
 		void ReadGrid()
 		{
-			for (int i = 0; i < 18; i++)
-			{
-				shouyoData.sml_sikyuuname[i] = Util.ToString(gridSikyuu[0, i].Value);
+			ReadItems(gridSikyuu, 18, shouyoData.sml_sikyuuname, meisai.sms_sikyuu);
+			ReadItems(gridKoujyo, 9, shouyoData.sml_koujyoname, meisai.sms_koujyo);
+		}
+
+		/// <summary>
+		/// 項目名と金額を表の先頭count行に表示する。金額がnullなら金額欄は空欄にする
+		/// </summary>
+		void ShowItems(KyuyoDataGridView grid, int count, System.Collections.Generic.IList<string> names, System.Collections.Generic.IList<string> amounts)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				grid[0, i].Value = names[i];
+				grid[1, i].Value = (amounts == null) ? "" : Util.ZeroToBlank(amounts[i]);
+			}
+		}
+
+		/// <summary>
+		/// 表の先頭count行の項目名と金額を取り込む
+		/// </summary>
+		void ReadItems(KyuyoDataGridView grid, int count, System.Collections.Generic.IList<string> names, System.Collections.Generic.IList<string> amounts)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = Util.ToString(grid[0, i].Value);
 				// Amounts are stored as strings. Each cell is parsed and written back as the
 				// number's text, and item names are copied on every call.
-				meisai.sms_sikyuu[i] = Util.ParseLong(gridSikyuu[1, i].Value).ToString();
-			}
-			for (int i = 0; i < 9; i++)
-			{
-				shouyoData.sml_koujyoname[i] = Util.ToString(gridKoujyo[0, i].Value);
-				meisai.sms_koujyo[i] = Util.ParseLong(gridKoujyo[1, i].Value).ToString();
+				amounts[i] = Util.ParseLong(grid[1, i].Value).ToString();
 			}
 		}
 
